The connect dialog lets users tick rows that can never be joined to anything. Only a lone connector is greyed out today. In a list where some connector has no usable partner among the other rows, that row stays checkable. This happens when every other row sits in the same occurrence, has an incompatible polarity or uses a different joint type. A user can tick it and then finds every other row disabled. Unchecking all rows also re-enables such dead rows. Rows without any possible partner should be uncheckable from the start and stay that way, and a checked row must always remain uncheckable-by-the-user-undoable.

There are two places that decide whether a row in the connect dialog can be ticked. `SetInitialSelectability` runs once after the view model is built, and it only handles one case. When `ConnectorsToJoin.Count == 1` the single row gets `Selectable = false`. `DisableConnections` runs after every check change. When fewer than two rows are checked, it sets every row's `Selectable` to `connectorsToJoin.Count > 1`. It then disables, for each checked row, the other rows that fail the join rule. A row fails if it has the same connector or sits in the same `ComponentOccurrence`. It also fails if `Connector.ConnectorPolaritiesAreCompatible` returns false, or if its `JointType` differs.

The weakness is that the join rule is only applied relative to a row that is already checked. A row is never tested against the rest of the list before the user ticks it. The "lone connector" special case is really the smallest instance of a general rule: a connector with no possible partner should not be offered. Take rows A and B both in occurrence X, and C in occurrence Y with a joint type different from both. Today nothing is disabled at first. If the user ticks A, `enableAll` is true, and then B is disabled for sharing the occurrence and C for its joint type. The user holds one checked row and can go nowhere. With the new rule, A-B fail on occurrence and A-C and B-C fail on joint type, so all three rows start disabled.

A second example shows the re-enable path. A is in X and B is in Y with the same joint type and compatible polarity. C is in X with a different joint type. Today all three start enabled, and after ticking and unticking A, `enableAll` turns C back on. With the change, C has no partner, since C-A share an occurrence and C-B differ in joint type. C starts disabled and stays disabled after A is unchecked. A and B remain selectable throughout.

I want the join rule written once. Right now it exists only as the inline condition inside the nested loop. I am pulling it into an internal static `CanJoin(candidate, other)` on `ConnectorInComponentUtilities`. It also returns false when both arguments are the same row, so that a "has any partner" query can simply scan the whole collection. `HasPossiblePartner` is then a one-line `Any` over the collection. The nested loop keeps its explicit `continue` for the selected row itself, because that row must not disable itself. Its condition becomes `!CanJoin(thisConnector, selectedConnector)`, which keeps the argument order the old code passed to the polarity check. I could have duplicated the four-part condition inside the view model instead. But then the initial state and the per-click state could drift apart, and that is exactly the inconsistency being fixed.

In `SetInitialSelectability` I only ever set `Selectable = false` for rows without a partner. I never force `true`, so whatever default the row objects start with is left alone for the rest. The count-of-one case falls out naturally: the only row's sole candidate is itself, and `CanJoin` rejects that. The `First()` call goes away, but `System.Linq` stays in use for `Where`, `Contains`, `ToArray` and the new `Any`.

In the fewer-than-two branch of `DisableConnections`, each row's `Selectable` becomes `SelectedForJoin || HasPossiblePartner(...)`. The `SelectedForJoin` exemption matters. The old code could leave a checked row disabled, a lone checked row with `enableAll` false. That would trap the user in a tick they cannot undo. Exempting checked rows keeps every tick reversible, and the loop that follows still skips the selected row itself. The two-selected branch is untouched. It already disables everything not checked and returns early.

Edge cases to consider start with an empty collection. Both methods just iterate nothing, and `SetInitialSelectability` no longer touches `First()`, so it cannot throw there. With zero rows checked, every row's selectability now equals whether it has a partner. With exactly one checked, partnerless rows are off and then incompatible ones are switched off too. The cost is quadratic in the number of rows, each step making a few property reads and a polarity check. That is fine for a dialog list of connectors. The unused `componentDefinition` parameter stays, because `ConnectorInComponent` passes it and removing it would break that call.

Callers see the same signatures. `RestoreJointsCommand` still builds the view model, calls `SetInitialSelectability`, and iterates `ConnectorsToJoin`. The only observable difference is which rows come up disabled. The doc comments on both methods change to describe the partner rule. The inline comment in the fewer-than-two branch also has to change, since "enable all connections" is no longer true.

Tests should cover several cases. A single row must end non-selectable. The A/B/C all-dead list must end with all three disabled. The second example must disable only C, both initially and after ticking then unticking A. A partnerless row that is somehow checked must keep `Selectable` true after `DisableConnections`, so the user can clear it.

@@ -14,12 +14,16 @@
         public ObservableCollection<ConnectorInComponent> ConnectorsToJoin { get; set; }
 
         /// <summary>
-        /// A lone connector can never be joined to itself, so its only row is made uncheckable.
+        /// Makes every row uncheckable whose connector has no possible partner among the other rows.
+        /// This includes a lone connector, since it can never be joined to itself.
         /// </summary>
         public void SetInitialSelectability()
         {
-            if (ConnectorsToJoin.Count == 1)
-                ConnectorsToJoin.First().Selectable = false;
+            foreach (var connectorInComponent in ConnectorsToJoin)
+            {
+                if (!ConnectorInComponentUtilities.HasPossiblePartner(connectorInComponent, ConnectorsToJoin))
+                    connectorInComponent.Selectable = false;
+            }
         }
     }
 
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Recomputes Selectable after a check changes. With fewer than two rows checked every row
-        /// is enabled again first, then the partners that do not fit a checked row are disabled.
+        /// that is checked or has at least one possible partner is enabled again first, then the
+        /// partners that do not fit a checked row are disabled.
         /// </summary>
         internal static void DisableConnections(ObservableCollection<ConnectorInComponent> connectorsToJoin, AssemblyComponentDefinition componentDefinition)
         {
@@ -44,12 +49,13 @@
                 return;
             }
 
-            // if fewer than two selected, we should enable all connections - unless there is only one connector in the selection, which we will never join to itself
+            // if fewer than two selected, we should enable every connection that could be joined to something -
+            // a connector with no possible partner (such as a lone connector) stays disabled, unless it is checked and must stay clearable
             if (selectedConnections.Length < 2)
             {
-                var enableAll = connectorsToJoin.Count > 1;
                 foreach (var thisConnector in connectorsToJoin)
-                    thisConnector.Selectable = enableAll;
+                    thisConnector.Selectable = thisConnector.SelectedForJoin ||
+                                               HasPossiblePartner(thisConnector, connectorsToJoin);
             }
 
             // now disable any connectors that can't establish a good connection regardless of order
@@ -60,15 +66,31 @@
                     if (thisConnector == selectedConnector)
                         continue;
 
-                    // A partner is ruled out if it is the same connector, sits in the same
-                    // occurrence, has incompatible polarity or a different joint type.
-                    if (thisConnector.Connector == selectedConnector.Connector ||
-                        thisConnector.ComponentOccurrence == selectedConnector.ComponentOccurrence ||
-                        !Connector.ConnectorPolaritiesAreCompatible(thisConnector.Connector, selectedConnector.Connector) ||
-                        thisConnector.Connector.JointType != selectedConnector.Connector.JointType)
+                    if (!CanJoin(thisConnector, selectedConnector))
                         thisConnector.Selectable = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether two rows could be joined. They must be different rows holding different connectors
+        /// in different occurrences, with compatible polarity and the same joint type.
+        /// </summary>
+        internal static bool CanJoin(ConnectorInComponent candidate, ConnectorInComponent other)
+        {
+            return candidate != other &&
+                   candidate.Connector != other.Connector &&
+                   candidate.ComponentOccurrence != other.ComponentOccurrence &&
+                   Connector.ConnectorPolaritiesAreCompatible(candidate.Connector, other.Connector) &&
+                   candidate.Connector.JointType == other.Connector.JointType;
+        }
+
+        /// <summary>
+        /// Whether any other row in the collection could be joined to the given one.
+        /// </summary>
+        internal static bool HasPossiblePartner(ConnectorInComponent candidate, ObservableCollection<ConnectorInComponent> connectorsToJoin)
+        {
+            return connectorsToJoin.Any(other => CanJoin(candidate, other));
+        }
     }
 }
